A notices response carries a total count but cannot say how many pages that total makes, so every paging screen has to do the rounding itself. Let the response give the page count for a given page size: zero when nothing matches, one page when the size is zero or negative. The wire format must stay as it is.

The response exposes TotalCount as a bare integer and Notices as the rows that arrived. To show "page x of y" or disable a next button, a screen must combine TotalCount with the page size it asked for. Nothing on the response does that, so each screen has to write the division itself. The usual slip is plain integer division: with a TotalCount of 45 and 20 rows a page, 45 / 20 gives 2, and the last five notices become unreachable.

I want the calculation on the response, because that is where the total lives. The page size has to come in as an argument, since the response does not carry one. I considered using Notices.Count as the page size, but a short last page would give a wrong answer: 5 rows out of 45 would suggest nine pages. Adding the page count as another ProtoMember is also out, because it would alter the message for a value that can be derived. A method with no ProtoMember attribute leaves fields 1 to 3 alone.

Two inputs need a rule. A TotalCount of 0 or below means no pages, whatever the size. A page size of 0 or below cannot be a divisor, and since 0 is what an unset size looks like, I treat it as an unpaged query that fits on one page. That matches how such a request probably behaves, though it should be checked against the real server. For the rounding I subtract one before dividing and add one afterwards. This gives 3 for 45 and 20, and 2 for 40 and 20, and it cannot overflow near int.MaxValue the way adding the page size first could.

The result is only as good as TotalCount, so its comment should say that the total has to cover all matching notices and not just the rows sent. The stub trade server sets it from Notices.Count after adding its rows, which is right only while it sends everything at once. Tests should pin 45, 40, 1 and 0 rows at size 20, a size of 0 with and without rows, and a total of int.MaxValue.

@@ -95,7 +95,8 @@
 
         private int _TotalCount;
         /// <summary>
-        /// An independent count; nothing here ties it to Notices.Count.
+        /// An independent count; nothing here ties it to Notices.Count. GetPageCount relies on it
+        /// covering every matching notice, not only the rows sent in this response.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"TotalCount", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
@@ -120,6 +121,23 @@
             get { return _Notices; }
         }
 
+        /// <summary>
+        /// Number of pages TotalCount fills at pageSize rows a page; 0 when there are no notices.
+        /// A pageSize of 0 (not set) or less is taken as unpaged, so any notices make one page.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            return (TotalCount - 1) / pageSize + 1;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
